The local weather summary shows wind direction and steady speed but never the gust speed, even though gusts are what matter most when deciding whether to head out. When the response carries a gust value above zero, the summary should show it on its own line in the selected unit system, miles per hour or kilometres per hour, right after the wind line. A missing, zero or unreadable gust value should add nothing and must not break the rest of the summary.

Today the weather summary is built in two parallel branches chosen by whether `__main_cmbengmet.SelectedIndex` reads as "1". Each branch writes a Dew Point line, a Wind line, a Wind chill line, then pressure and visibility. The wind line carries only the direction from `<wind_dir>` and the steady speed from `<wind_mph>`. The imperial branch shows that speed as text. The metric branch parses it with `double.Parse(..., cul)`, multiplies by 1.609 and rounds. Gust speed is never read, so the summary leaves out exactly the figure that changes most in rough weather.

I want one extra line, " Gusts: ", inserted between the Wind and Wind chill lines in both branches, so it sits next to the wind it qualifies. Its source is the `<wind_gust_mph>` section, read through `__main_getsection` like every other value here. The imperial branch shows it in mph. The metric branch converts it the same way as the wind speed, times 1.609 and `Math.Round(..., 0)`, and labels it kmh, so both wind figures on a metric screen are rounded the same way.

Copying the wind speed's `double.Parse` is tempting, but I will not. That parse throws when the section is empty or not numeric, the catch reports the error, and `__main_labwea` is never updated. That is tolerable for the core wind speed. An optional gust figure must not be able to blank the whole summary, though. So I use `double.TryParse` with `NumberStyles.Float` and the same `cul`, and add the line only when parsing succeeds and the value is above zero. A missing tag gives "" from `__main_getsection`, which fails to parse and adds nothing. A zero gust is noise next to the steady wind, so it is skipped. Text that is not a number is skipped too. The parsed double is declared locally inside each branch. The branches are sibling blocks, so the same name in both does not clash. I write it fully qualified as `System.Globalization.NumberStyles` so the using list stays as it is.

With a response whose gust section is "22.0", the imperial summary today goes straight from the Wind line to " Wind chill: ...". With the change it gets " Gusts: 22 mph" in between, because the parsed value is printed with `ToString(cul)`. The metric summary gets " Gusts: 35 kmh", since 22 times 1.609 is 35.398 and rounds to 35. With "0" or no gust tag, both summaries stay exactly as they are now. Nothing else changes: the other lines, their order and the temperature text in `__main_imgtemp` are untouched.

A test should check four things. A positive gust appears in both unit modes with the right suffix and rounding. A zero, empty or missing gust produces no Gusts line. A non-numeric gust such as "N/A" leaves the rest of the summary intact and reports no error. The metric rounding should also be checked at a value whose tenths land near .5.

@@ -192,6 +192,14 @@
 					// In this branch a degree sign follows the wind direction text. The metric
 					// branch puts only a space there.
 					__main_text = (((__main_text + " Wind: ") + __main_getsection(var__main_ht,"<wind_dir>","</wind_dir>")) + Convert.ToChar(176).ToString(cul)) + " " + __main_getsection(var__main_ht,"<wind_mph>","</wind_mph>") + " mph\r\n";
+					// A gust line follows the wind line only when the <wind_gust_mph> section
+					// parses as a speed above zero. A missing tag, a zero or text that is no
+					// number adds nothing and does not raise an error.
+					double __main_gust;
+					if (double.TryParse(__main_getsection(var__main_ht,"<wind_gust_mph>","</wind_gust_mph>"), System.Globalization.NumberStyles.Float, cul, out __main_gust) && __main_gust > 0.0)
+					{
+						__main_text = __main_text + " Gusts: " + __main_gust.ToString(cul) + " mph\r\n";
+					}
 					__main_text = (__main_text + " Wind chill: ") + __main_getsection(var__main_ht,"<windchill_f>","</windchill_f>") + Convert.ToChar(176).ToString(cul) + "F\r\n";
 					// Pressure and visibility are read from unit-specific tags and shown without
 					// conversion.
@@ -207,6 +215,15 @@
 					// an empty or non-numeric value throws, the catch reports it, and
 					// __main_labwea is not updated.
 					__main_text = (((__main_text + " Wind: ") + __main_getsection(var__main_ht,"<wind_dir>","</wind_dir>")) + " ") + Math.Round((double.Parse(__main_getsection(var__main_ht,"<wind_mph>","</wind_mph>"), cul))*1.609, 0).ToString(cul) + " kmh\r\n";
+					// The gust comes from the same <wind_gust_mph> section as in the other
+					// branch and is converted like the wind speed, times 1.609 and rounded to a
+					// whole number. Unlike the wind speed it is parsed with TryParse, so a
+					// missing or non-numeric gust only leaves the line out.
+					double __main_gust;
+					if (double.TryParse(__main_getsection(var__main_ht,"<wind_gust_mph>","</wind_gust_mph>"), System.Globalization.NumberStyles.Float, cul, out __main_gust) && __main_gust > 0.0)
+					{
+						__main_text = __main_text + " Gusts: " + Math.Round(__main_gust*1.609, 0).ToString(cul) + " kmh\r\n";
+					}
 					__main_text = (__main_text + " Wind chill: ") + __main_getsection(var__main_ht,"<windchill_c>","</windchill_c>") + Convert.ToChar(176).ToString(cul) + "C\r\n";
 					__main_text = __main_text + " Pressure: " + __main_getsection(var__main_ht,"<pressure_mb>","</pressure_mb>") + " mb \r\n";
 					__main_text = __main_text + " Visibility: " + __main_getsection(var__main_ht,"<visibility_km>","</visibility_km>") + " km\r\n";
